BindingTarget decides between its two ways of measuring a point twice: once in the constructor, where modes 1 and 2 fetch a block, and again in Measure, which repeats the test for modes 1 and 2 on every call. The two tests must agree, but nothing enforces that. If they drift apart, a fetched block is silently ignored or a missing one is used. Please restructure the class so that the choice is made once per target and each way of measuring stands on its own. Callers must see the same results and the same exceptions at the same moments.

BindingTarget measures a point in one of two ways. In modes 1 and 2 it reads a slot from a block that the constructor has fetched through alau(103) or alat(103). In every other mode it hands mode and context to the point's own method. The knowledge of which modes use a block is written down twice, though: the constructor has it as switch cases, and Measure has it as the condition mode == 1 || mode == 2. Both copies have to name the same modes for the class to work.

Nothing ties the two copies together, and each kind of mismatch fails differently. If somebody adds a block mode to the switch and forgets Measure, the block is fetched and then ignored, and the caller gets a number from the wrong calculation without any error. If somebody adds the mode only to the condition in Measure, inner is still null. Casting null to ITimingValues succeeds, so the failure is a NullReferenceException at GetSlot, far from the constructor that should have filled the field.

I want the constructor to make the choice and to record it as an object. A private abstract class MeasureRoute has a single method that turns a non-null point into its measurement. BlockRoute holds the fetched block and reads the slot, while ContextRoute holds the mode and the context and calls the point's method. Each case of the switch assigns the route right where it knows what it has fetched, and a new default case assigns ContextRoute. Measure then only keeps its null test and calls the route.

The cheapest alternative is to drop the mode test and let Measure ask whether inner is null. That is not equivalent. If a block lookup in mode 1 or 2 ever returns null, Measure throws a NullReferenceException for a non-null point today. With a null test it would quietly fall through to the point's own method with mode 1 or 2 and return some number. I do not know whether the lookup can return null, so I do not want the choice to depend on it. BlockRoute accepts whatever the lookup returns, and a null block still fails at GetSlot.

A boolean field set in the constructor would also remove the second test, and it is smaller. It would still leave both calculations side by side in Measure, with inner, mode and context all in reach of either one, although the block calculation needs only inner and the other needs only mode and context. With separate route classes, the constructor parameters state what each calculation depends on. The price is one small extra object per target, which I accept because it is allocated once and not for each measurement.

The cast to ITimingValues needs care. It is tempting to cast once in the BlockRoute constructor and store the interface, but that would move a possible InvalidCastException from the first measurement to the construction of the target. A target whose block does not implement ITimingValues can be built today, and it even returns 0 for a null point. I therefore keep the cast inside BlockRoute.Measure and put a short comment there, so that nobody moves it later as a harmless cleanup.

Take a target built with mode 4, which is a value that one caller in the program really passes. At present the switch matches no case, inner stays null, and Measure with a non-null point finds the condition false and calls the point's method with 4 and the context. After the restructuring the default case builds a ContextRoute from 4 and the same context, and Measure reaches the same method with the same two arguments. For a null point the answer is 0 before and after, because the null test stays in Measure and the route is never asked.

Now take mode 2 with a block whose slot for some point is 7. Today the constructor stores the result of the alat(103) lookup in inner, and Measure finds mode == 2 true, casts inner and returns 7. With the route in place, the constructor stores the same block in inner and gives it to a BlockRoute, whose Measure casts it and returns 7. The lookup still runs once, in the constructor.

I keep inner as a field on the target, because the class summary says that equality and hashing use inner, mode and context. The route follows from those three values, so it must not join the comparison: the route classes define no equality of their own, and two otherwise equal targets would then stop being equal. Since inner is only assigned in the constructor and the route now holds the same reference, I also make it readonly, so that the two cannot come to point at different blocks. The part of the summary that describes Measure has to change as well, since it says that Measure itself performs the cast.

The tests worth having pin down the choice rather than the new classes, which are private. They should check that modes 1 and 2 return the slot of their respective blocks, and that modes such as 0 and 4 pass their own number and the context to the point. A null point should give 0 in both kinds of mode. One more case should build a mode 1 target over a block that is not an ITimingValues, and check that construction succeeds and that only measuring a non-null point throws. Finally, two targets built from the same node and mode should still be equal if their lookups return equal blocks and contexts.

@@ -2,8 +2,9 @@
 /// Computes a measurement for a point by one of two routes, picked by the mode given to the
 /// constructor. The constructor stores `node.alap()` as the context. For modes 1 and 2 it also
 /// fetches a block through `alau(103)` or `alat(103)`; for any other mode `inner` stays null.
-/// Measure returns 0 for a null point. In modes 1 and 2 it casts `inner` to `ITimingValues` and
-/// returns its slot. Otherwise it passes mode and context to the point's own method. Equality and
+/// Measure returns 0 for a null point and otherwise asks the route that the constructor chose. The
+/// block route casts `inner` to `ITimingValues` and returns its slot; the context route passes mode
+/// and context to the point's own method. The route itself is not compared or hashed. Equality and
 /// hashing use inner, mode and context together; for example, hashes 0, mode 2 and hash 0 give 31,
 /// 963, then 29853.
 /// </summary>
@@ -13,7 +14,9 @@
 
     private readonly int mode;
 
-    private BlockValue inner;
+    private readonly BlockValue inner;
+
+    private readonly MeasureRoute route;
 
     public BindingTarget(ParseContext node, int type)
     {
@@ -23,9 +26,14 @@
         {
             case 1:
                 inner = node.alau(103).__na0ba9654c4432c8d4b8ad9cf();
+                route = new BlockRoute(inner);
                 break;
             case 2:
                 inner = node.alat(103).__na0ba9654c4432c8d4b8ad9cf();
+                route = new BlockRoute(inner);
+                break;
+            default:
+                route = new ContextRoute(type, context);
                 break;
         }
     }
@@ -45,11 +53,7 @@
         int result = 0;
         if (point != null)
         {
-            if (mode == 1 || mode == 2)
-            {
-                return ((ITimingValues)inner).GetSlot(point);
-            }
-            result = point.__ndc6ce33c9657954cd5274d17(mode, context);
+            result = route.Measure(point);
         }
         return result;
     }
@@ -94,4 +98,46 @@
         }
         return false;
     }
+
+    /// <summary>One way of turning a non-null point into its measurement.</summary>
+    private abstract class MeasureRoute
+    {
+        public abstract int Measure(Argument2 point);
+    }
+
+    /// <summary>Reads the slot of the point from the fetched block.</summary>
+    private sealed class BlockRoute : MeasureRoute
+    {
+        private readonly BlockValue block;
+
+        public BlockRoute(BlockValue block)
+        {
+            this.block = block;
+        }
+
+        public override int Measure(Argument2 point)
+        {
+            // Cast here, not in the constructor: an unsuitable block fails only when measured.
+            return ((ITimingValues)block).GetSlot(point);
+        }
+    }
+
+    /// <summary>Lets the point measure itself from the mode and the context.</summary>
+    private sealed class ContextRoute : MeasureRoute
+    {
+        private readonly int mode;
+
+        private readonly TreeNodeBase context;
+
+        public ContextRoute(int mode, TreeNodeBase context)
+        {
+            this.mode = mode;
+            this.context = context;
+        }
+
+        public override int Measure(Argument2 point)
+        {
+            return point.__ndc6ce33c9657954cd5274d17(mode, context);
+        }
+    }
 }
